In the column layout every group takes at least one full-width row of its own, however few images it holds. A collection of many small groups becomes a tall, mostly blank strip that needs far more scrolling than its images justify. Consecutive groups that fit together on one row should sit side by side, in list order, with thumbnails on the same grid as now and no unclaimed space at the end of a row. Groups needing several rows, groups alone on a row and empty groups keep their present size and grid. The layer's height should shrink to match.

The column layout walks the groups in list order and gives each one a rectangle that starts at x 0, spans the whole view width and is as tall as its rows of thumbnails. The vertical position then advances by that height before the next group is considered. Nothing in the loop can put two groups at the same y unless one of them is empty, so a group of one image costs as much height as a group that fills its row.

The waste is easy to put in numbers. With a view width of 983, magnification 1.0 and an aspect ratio of 1.25, a row holds 9 images and is 80 high. Groups of 3, 4, 2, 20 and 5 images take 1, 1, 1, 3 and 1 rows, so the layer is 560 high. The first three groups hold 9 images between them, exactly one row's worth, yet they occupy 240 of that height.

What I want is for such neighbours to share a row. In the same example the groups of 3, 4 and 2 all go at y 0, the group of 20 starts at 80 and takes three rows, and the group of 5 starts at 320. The layer ends at 400 rather than 560, and no thumbnail cell changes size.

Keeping the cell size is the main constraint. Today a group is 983 wide with a grid of 9 columns, which makes a column about 109.2 wide, not 100, because the leftover width is spread over the row. If I sized small groups from the nominal thumbnail width, their cells would be narrower than those of the large groups below them. So every group is placed on one common grid, where a column's left edge is its index times the view width divided by the images per row. The three sharing groups then begin at 0, about 327.7 and about 764.6, and the last one ends at 983.

The next question is what happens to the end of a row that does not fill up. Take groups of 3, 4 and 5 at the same width. The first two use 7 columns and the third would need 12 in total, so it has to go to the next row. I let the last group in a row take whatever columns remain: the group of 4 gets a grid 6 columns wide and runs from about 327.7 to 983. That leaves no strip at the right belonging to no group.

That rule has a second benefit. A group that ends up alone on its row is also the last on it, so it receives all 9 columns and the full 983 width, which is precisely what it gets today. A collection where no two neighbours fit together therefore comes out as before. The same holds when the view is narrower than one thumbnail, since the row then holds one image and nothing can share.

It does mean a group's width is not known when the group is first met. Whether it is the last on its row depends on the group after it. So I collect the groups of the current row and only assign bounds when the next one does not fit, or when the list runs out. The images inside the groups are laid out in a separate loop after the layer has placed everything, so this delay is harmless; the comment there should say that the order now matters more.

I considered reordering groups to pack rows more tightly, and decided against it. The list order drives positions here, and sorting is followed by a layout for exactly that reason; a packing that pulled a small group upward would undo the sort the user asked for. Filling rows greedily in list order gives a simple reading order, left to right and then down. The comments on adding and sorting groups should mention it, since inserting or moving one group can now change which others share its row.

I also considered letting a large group's unfinished last row take in the next small group. Its rectangle would then either overlap its neighbour or stop being a rectangle, and each group is placed with one set of bounds and one grid size. A group with more images than a row holds therefore closes the current row, takes whole rows at full width, and the next group starts fresh beneath it. Giving up that bit of space keeps the model intact.

Empty groups need their own treatment. They currently get a grid with 0 rows and a height of 0, and they do not move the groups after them. I keep that, and also make sure they do not break up a row. For groups of 3, 0 and 4 images, the present layout puts the empty one at 80 and the last at 80, for a height of 160. Afterwards the 3 and the 4 share the row at 0, the empty group is a zero-height strip at 0, and the layer is 80 high.

The layer's own bounds follow from the rows, since the height is no longer the sum of group heights. That value matters outside the layout: the navigation indicator takes its bounds from the layer, and selection compares the layer's top edge with the camera's view. The top stays at 0 and the width stays the view width, so those consumers simply meet a shorter layer.

For the structure, I would rather not pile column counters and pending lists into the loop. The per-pass measures, meaning view width, images per row, the height of a number of rows and the placing of a group on the grid, belong together in one small helper. The row being filled is another, with the questions of whether a group fits and how to arrange what has been collected. Images per row also no longer needs to be recomputed for every group. I keep the existing height expression as it is so multi-row groups get the same heights.

One thing still has to be checked elsewhere. Arrow-key navigation or label drawing may assume that a column group always starts at x 0 or is as wide as the view. The tree map style probably already places groups side by side, so group drawing should cope, but a label on a group one column wide is about 109 units wide and worth looking at by eye.

A test should pin down the group bounds and grid sizes for the 3, 4, 2, 20, 5 case, including the 400 total, and the 3, 4, 5 case where the group of 4 receives 6 columns. It should also cover an empty group between two small ones, a group of exactly 9 images that fills a row by itself, and a lone small group at the end, which must still be given height because its row is only arranged after the loop finishes.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// The list order, not the node order, drives layout; the node is added without regard to
-		/// index.
+		/// index. In the column style the list order reads left to right, then down, so a new
+		/// group can change which of its neighbors share a row.
 		/// </summary>
 		internal void AddGroup(int index, PMGroup group)
 		{
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Positions come from list order, so a layout must follow every sort.
+		/// Positions, and which small groups share a row, come from list order, so a layout must
+		/// follow every sort.
 		/// </summary>
 		internal void Sort(IComparer comparer)
 		{
@@ -162,7 +164,8 @@
 				} // switch
 
 				// Groups lay out their images after the layer has set each group's bounds and
-				// GridSize.
+				// GridSize. This must stay a separate pass: in a column, a group's width is
+				// settled only once its row is complete.
 				foreach (PMGroup g in layoutLayer)
 				{
 					g.DoLayoutChildren();
@@ -173,39 +176,48 @@
 			{
 				PMControl control = layoutLayer.pmControl;
 
-				// Lay out the groups in a column.
+				// Lay out the groups in a column of rows, in list order.
+				// Neighboring groups that fit in one row together share it, left to right;
+				// a group that needs several rows has them to itself.
 				// Stretch or compress the horizontal size to fit the window.
 				// In other words:
 				//		allow the groups to fit inside the width of the view plane,
 				//		and allow them to be taller than the bottom of the view plane.
 				float y = 0;
-				// Width excludes the vertical scroll bar so groups never sit under it.
-				float viewWidth = control.Width - control.VScrollBar.Width;
+				ColumnGrid grid = new ColumnGrid(control);
+				SharedRow row = new SharedRow(grid);
 				foreach (PMGroup g in layoutLayer)
 				{
-					// At least one image per row even when the view is narrower than one
-					// thumbnail; e.g. 983 / (100 * 1.0) gives 9.
-					int maxImagesPerRow =
-						(int)Math.Max(
-							1,
-							Math.Floor(viewWidth / (Constants.DEFAULT_THUMB_DISPLAY_WIDTH * control.Magnification)));
-					// 20 images at 9 per row give 3 rows; an empty group gives 0 rows and height
-					// 0.
-					int numRows = (int)Math.Ceiling((float)g.Count / maxImagesPerRow);
-					// 3 rows at magnification 1.0 and ratio 1.25 give 3 * 100 * 1.0 / 1.25 = 240.
-					float groupHeight = numRows * Constants.DEFAULT_THUMB_DISPLAY_WIDTH * control.Magnification / control.ImageAspectRatio;
-					g.GridSize = new Size(maxImagesPerRow, numRows);
-					g.SetBounds(
-						0,
-						y,
-						viewWidth,
-						groupHeight);
-					y += groupHeight;
+					if (g.Count == 0)
+					{
+						// 0 rows and height 0, so it does not end the row being filled.
+						grid.Place(g, 0, grid.ImagesPerRow, y, 0);
+						continue;
+					}
+
+					// A group with more images than one row holds never fits, so the row being
+					// filled always ends above it.
+					if (!row.Fits(g))
+						y += row.Arrange(y);
+
+					if (g.Count > grid.ImagesPerRow)
+					{
+						// 20 images at 9 per row give 3 rows.
+						int numRows = (int)Math.Ceiling((float)g.Count / grid.ImagesPerRow);
+						grid.Place(g, 0, grid.ImagesPerRow, y, numRows);
+						y += grid.RowsHeight(numRows);
+					}
+					else
+					{
+						row.Add(g);
+					}
 				} // foreach
-
-				// Layer height is the sum of group heights, so it may extend past the bottom of
+				// The last row has no following group to end it.
+				y += row.Arrange(y);
+
+				// Layer height is the sum of row heights, so it may extend past the bottom of
 				// the view.
-				SetBounds(0, 0, viewWidth, y);
+				SetBounds(0, 0, grid.ViewWidth, y);
 			} // LayoutColumn()
 
 			/// <summary>
@@ -216,6 +228,104 @@
 			{
 				layoutLayer.pmControl.FramePainted();
 			} // Paint()
+
+			/// <summary>
+			/// The image grid for one pass of the column layout. Every group is placed on this
+			/// grid, so cells have the same size whether or not a group shares its row.
+			/// </summary>
+			private class ColumnGrid
+			{
+				private PMControl control;
+				internal readonly float ViewWidth;
+				internal readonly int ImagesPerRow;
+
+				internal ColumnGrid(PMControl control)
+				{
+					this.control = control;
+					// Width excludes the vertical scroll bar so groups never sit under it.
+					this.ViewWidth = control.Width - control.VScrollBar.Width;
+					// At least one image per row even when the view is narrower than one
+					// thumbnail; e.g. 983 / (100 * 1.0) gives 9.
+					this.ImagesPerRow =
+						(int)Math.Max(
+							1,
+							Math.Floor(ViewWidth / (Constants.DEFAULT_THUMB_DISPLAY_WIDTH * control.Magnification)));
+				} // ColumnGrid()
+
+				internal float RowsHeight(int numRows)
+				{
+					// 3 rows at magnification 1.0 and ratio 1.25 give 3 * 100 * 1.0 / 1.25 = 240.
+					return numRows * Constants.DEFAULT_THUMB_DISPLAY_WIDTH * control.Magnification / control.ImageAspectRatio;
+				} // RowsHeight()
+
+				internal void Place(PMGroup group, int column, int numColumns, float top, int numRows)
+				{
+					float left = ColumnLeft(column);
+					group.GridSize = new Size(numColumns, numRows);
+					group.SetBounds(
+						left,
+						top,
+						ColumnLeft(column + numColumns) - left,
+						RowsHeight(numRows));
+				} // Place()
+
+				private float ColumnLeft(int column)
+				{
+					return column * ViewWidth / ImagesPerRow;
+				} // ColumnLeft()
+			} // class ColumnGrid
+
+			/// <summary>
+			/// Collects neighboring groups until the next one does not fit in the same row.
+			/// </summary>
+			private class SharedRow
+			{
+				private ColumnGrid grid;
+				private ArrayList groups = new ArrayList();
+				private int usedColumns = 0;
+
+				internal SharedRow(ColumnGrid grid)
+				{
+					this.grid = grid;
+				} // SharedRow()
+
+				internal bool Fits(PMGroup group)
+				{
+					return usedColumns + group.Count <= grid.ImagesPerRow;
+				} // Fits()
+
+				internal void Add(PMGroup group)
+				{
+					groups.Add(group);
+					usedColumns += group.Count;
+				} // Add()
+
+				/// <summary>
+				/// Places the collected groups at top, empties the row and returns its height,
+				/// which is 0 when nothing was collected.
+				/// </summary>
+				internal float Arrange(float top)
+				{
+					if (groups.Count == 0)
+						return 0;
+
+					int column = 0;
+					for (int i = 0; i < groups.Count; i++)
+					{
+						PMGroup group = (PMGroup)groups[i];
+						// The last group takes the columns left over, so a group alone in its row
+						// spans the whole width.
+						bool isLast = (i == groups.Count - 1);
+						int numColumns = isLast ? grid.ImagesPerRow - column : group.Count;
+						grid.Place(group, column, numColumns, top, 1);
+						column += numColumns;
+					} // for
+
+					groups.Clear();
+					usedColumns = 0;
+					return grid.RowsHeight(1);
+				} // Arrange()
+			} // class SharedRow
 		} // class LayoutLayerNode
 	} // class LayoutLayer()
 }  // namespace PhotoMesaControl
